When a resource is one side of a conflict, its reference view model carries only the incoming or original label as its name. The stored name is lost, so a page that lists such references outside the conflict view shows entries nobody can tell apart. Code that builds or fills a model through the factory class should be able to choose, per call, between the label alone, the stored name alone, and the stored name followed by the label in parentheses, or just the label if no name is stored. Existing calls must keep returning the label alone.

GetResourceDisplayName has two outcomes today. If conflictResourceService.IsConflictedResource says yes, it reads the parent, compares the resource's Id with the parent's IncomingResource.Id, and returns CoreResourceText.Label_Incoming or CoreResourceText.Label_Original. Otherwise it returns resourceProperties.Name.Value. Populate assigns whatever comes back to model.Name, and for a conflicted side the stored name plays no part in that value.

That is a sensible default where the two sides sit next to each other, because there the reader mostly wants to know which is which. It works badly anywhere else. Take two unrelated conflicts whose incoming sides are stored as "Budget" and "Sales". Under the present lines both models get the same Name, the value of Label_Incoming. If that label reads "Incoming", the reader sees "Incoming" twice and has to fall back on something like the path to tell them apart.

What is missing is a choice, not a different default. Some caller probably relies on the bare label, and changing it for everyone would alter text on pages I have not checked. So I want the style to be something the caller states, with three values: LabelOnly for what happens now, NameWithLabel for both pieces, and NameOnly for the stored name. An enum called ConflictNameStyle says this more clearly than a pair of booleans, which would also allow a meaningless "neither" combination.

The next question is where the choice enters. A constructor parameter would fix one style for every model a given factory instance builds, yet the need differs from page to page. It would also change a constructor that a container probably calls, and containers differ in how they treat optional or additional parameters. Overloads of Create and Populate put the decision with the code that knows the page and leave construction alone. Populate needs one as much as Create does, because it is public and callers can hand it a model they made themselves.

The one-argument Create and the two-argument Populate stay as they are in signature and pass LabelOnly on to the new overloads. I prefer that to an optional parameter on the existing methods: the class implements IResourceReferenceViewModelFactory, and a method with an extra optional parameter does not satisfy an interface member that lacks it. I leave that interface alone, since another implementer or a test double could break if it grew. The cost is that code holding only the interface keeps the label-only behaviour, and must depend on the class to pick a style. Widening the interface can follow once its implementers have been checked.

Inside GetResourceDisplayName the order of the checks matters. NameOnly has no use for a label, so I test it before asking the conflict service. In that style the parent is not read and the cast to ConflictResource is not attempted, which makes it the cheapest of the three and the only one that cannot fail on an unexpected parent type. For LabelOnly the calls remain as they are now: first IsConflictedResource, then GetResourceForRead on the parent, then the Id comparison. I also read Name.Value only on the paths that return or combine it, so LabelOnly does not begin to touch the name of a conflicted resource.

Working out the side label becomes its own small method, GetConflictSideLabel. Both LabelOnly and NameWithLabel need it, and separating it keeps the naming decision readable. The comment about InvalidCastException moves with the cast, because the cast itself is unchanged and still throws when the parent is some other resource type.

With the new lines, the incoming side stored as "Budget" gives the Label_Incoming value under LabelOnly, "Budget" under NameOnly, and "Budget (Incoming)" under NameWithLabel, again supposing the label reads "Incoming". The "Sales" side gives "Sales (Incoming)", so the two entries can now be told apart. A resource that is not part of a conflict and is stored as "Budget" gives "Budget" in every style, just as it does today.

One edge is an empty or null stored name under NameWithLabel. Plain formatting would produce a leading space and a parenthesised label, which looks broken, so in that case I return the label alone. NameOnly returns the stored value untouched even when it is empty, because that is what it promises and what an unconflicted resource already gets. An enum value outside the three named ones behaves like LabelOnly, which is the safest reading of an unknown choice.

The stored names of conflict sides deserve a look before a page adopts this. I assume they carry the name a user would recognise, but that is decided where conflict resources are created. The parenthesised format is also fixed in code while the labels come from CoreResourceText, so a translation that needs a different arrangement would call for a resource string later.

Tests should pin down each style for an incoming side, an original side and an unconflicted resource, through both Create and Populate. They should also show that the old signatures give the same Name as LabelOnly, that NameOnly makes no call to the conflict service or to GetResourceForRead, and that NameWithLabel with an empty stored name yields just the label. A parent that is not a ConflictResource should still throw for the two styles that need the label.

@@ -3,8 +3,9 @@
  * icons and visibility rules from the injected services. Create makes a fresh model and fills it
  * through Populate. Populate can also fill a model made elsewhere, such as a
  * ResourceInfoViewModel, and it overwrites every base field. GetResourceDisplayName supplies the
- * display name, and it replaces the stored name with an incoming or original label when the
- * resource is one side of a conflict.
+ * display name. When the resource is one side of a conflict, a ConflictNameStyle decides whether
+ * that name is an incoming or original label, the stored name, or both. Callers that pass no
+ * style get the label alone.
  */
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Resources.Conflicts;
@@ -12,6 +13,22 @@
 
 namespace Pelvazo.Web.Core.Models
 {
+	/// <summary>
+	/// Says how a resource that is one side of a conflict is named in its view model.
+	/// Resources outside a conflict always show their stored name.
+	/// </summary>
+	public enum ConflictNameStyle
+	{
+		/// <summary>Only the incoming or original label.</summary>
+		LabelOnly = 0,
+
+		/// <summary>The stored name followed by the label in parentheses.</summary>
+		NameWithLabel,
+
+		/// <summary>Only the stored name.</summary>
+		NameOnly
+	}
+
 	public class ResourceReferenceViewModelFactory : IResourceReferenceViewModelFactory
 	{
 		private readonly IResourceUrlResolver resourceUrlResolver;
@@ -42,12 +59,22 @@
 
 		public ResourceReferenceViewModel Create(ResourceProperties resourceProperties)
 		{
+			return this.Create(resourceProperties, ConflictNameStyle.LabelOnly);
+		}
+
+		public ResourceReferenceViewModel Create(ResourceProperties resourceProperties, ConflictNameStyle conflictNameStyle)
+		{
 			var resourceViewModel = new ResourceReferenceViewModel();
-			this.Populate(resourceViewModel, resourceProperties);
+			this.Populate(resourceViewModel, resourceProperties, conflictNameStyle);
 			return resourceViewModel;
 		}
 
 		public void Populate(ResourceReferenceViewModel model, ResourceProperties resourceProperties)
+		{
+			this.Populate(model, resourceProperties, ConflictNameStyle.LabelOnly);
+		}
+
+		public void Populate(ResourceReferenceViewModel model, ResourceProperties resourceProperties, ConflictNameStyle conflictNameStyle)
 		{
 			// Type info decides IsContainer, which sets the model flag and also controls the
 			// HasChildren lookup below.
@@ -57,7 +84,7 @@
 			model.ResourceId = resourceProperties.Id;
 			model.ResourceType = resourceProperties.ResourceType;
 
-			model.Name = GetResourceDisplayName(resourceProperties);
+			model.Name = GetResourceDisplayName(resourceProperties, conflictNameStyle);
 			model.Description = resourceProperties.Description.Value;
 
 			model.FolderPathWithName = resourceProperties.FolderPathWithName;
@@ -84,19 +111,34 @@
 			model.IsConflicted = resourceProperties.IsConflicted;
 		}
 
-		private string GetResourceDisplayName(ResourceProperties resourceProperties)
+		private string GetResourceDisplayName(ResourceProperties resourceProperties, ConflictNameStyle conflictNameStyle)
 		{
-			if (conflictResourceService.IsConflictedResource(resourceProperties))
+			// NameOnly has no use for the label, so it neither asks the conflict service nor
+			// reads the parent.
+			if (conflictNameStyle == ConflictNameStyle.NameOnly || !conflictResourceService.IsConflictedResource(resourceProperties))
 			{
-				// The parent of a conflicted resource is read as a ConflictResource; the cast
-				// throws InvalidCastException if the parent is some other resource type.
-				var conflictResource = (ConflictResource)resourceService.GetResourceForRead(resourceProperties.Parent.Id);
-				var isIncomingResource = resourceProperties.Id == conflictResource.IncomingResource.Id;
-
-				return isIncomingResource ? CoreResourceText.Label_Incoming : CoreResourceText.Label_Original;
+				return resourceProperties.Name.Value;
 			}
 
-			return resourceProperties.Name.Value;
+			var sideLabel = GetConflictSideLabel(resourceProperties);
+			if (conflictNameStyle != ConflictNameStyle.NameWithLabel)
+			{
+				return sideLabel;
+			}
+
+			// Without a stored name there is nothing to put in front of the label.
+			string storedName = resourceProperties.Name.Value;
+			return string.IsNullOrEmpty(storedName) ? sideLabel : $"{storedName} ({sideLabel})";
+		}
+
+		private string GetConflictSideLabel(ResourceProperties resourceProperties)
+		{
+			// The parent of a conflicted resource is read as a ConflictResource; the cast
+			// throws InvalidCastException if the parent is some other resource type.
+			var conflictResource = (ConflictResource)resourceService.GetResourceForRead(resourceProperties.Parent.Id);
+			var isIncomingResource = resourceProperties.Id == conflictResource.IncomingResource.Id;
+
+			return isIncomingResource ? CoreResourceText.Label_Incoming : CoreResourceText.Label_Original;
 		}
 	}
 }
